The pending password recovery job treats its batch size as the number of pending accounts it looks at, not the number of mails it sends. Accounts that need no mail still use up the batch: deleted or inactive customers, placeholder addresses, or accounts already mailed. A store with many such imports clears the queue very slowly and sends far fewer mails per run than configured. The batch size should limit mails actually queued, with accounts that need no mail cleared along the way. Each call must still stay bounded so one run cannot walk the whole table.

Today `SendPendingAsync` runs one query against the generic attribute table. It filters on the `Customer` key group and the pending key, orders by `Id`, and takes `Math.Max(1, batchSize)` rows. It then loops over exactly those rows. Each row ends in one of four ways. A mail is queued and `count` goes up. The row is deleted without a mail because the customer is missing, deleted, inactive, has no email, has a placeholder address, or already carries the sent attribute. An exception bumps the failure counter stored in the value, or deletes the row once the counter reaches `MaxFailures`. Or nothing gets queued and the method returns early. Once the rows are used up the method returns `count`.

The weak spot is that only the first outcome is a mail, yet every outcome uses up one slot of the batch. The class comment promises a mail "for up to the batch size accounts". The code actually gives "up to the batch size pending rows inspected". Take a batch size of 50 where the first 50 pending rows by id are 40 placeholder accounts and 10 real ones. Today the call queues 10 mails, deletes 50 attributes and returns 10. The next tick starts again from the lowest remaining id. An import with a long run of placeholder addresses therefore sends no mail at all for many ticks in a row, while the scheduled task believes it is rate limiting at 50.

What I want is for the batch size to mean queued mails. The method should keep reading further pending rows until either `batchSize` mails are queued or there are no pending rows left. A run that mostly clears junk rows can't be unbounded, though. Deleting an attribute costs a database round trip, and a table with tens of thousands of placeholder accounts would otherwise be processed in a single tick. So I bound the number of rows one call inspects to a fixed multiple of the batch size. I make that multiple a protected constant next to `MaxFailures`, with a factor of ten. With a batch size of 50 that allows up to 500 rows per call. That keeps the worst case of a call predictable and still drains junk ten times faster than today.

For reading further rows I page by key, not by offset. The query becomes a helper that takes the last seen id and a row count, filters on `ga.Id > afterId`, keeps `orderby ga.Id` and applies `Take`. Offset paging would be wrong here because the loop deletes most of the rows it visits. With `Skip`, every deleted row would shift later rows down, and the next page would silently skip that many pending accounts. Key paging has another good effect. A row that fails and only gets its failure counter updated stays pending, but this call never reads it again, because the next page starts after its id. A failing account therefore gets at most one attempt per call, as it does today, and `MaxFailures` still counts calls, not loop passes.

I considered nesting the existing `foreach` inside an outer paging loop. That would re-indent the whole try/catch body, which is the part of the method with the real logic. I also considered moving that body into a separate per-account method that returns an outcome value. That is cleaner in theory. But it needs a new result type to carry the early return of the "nothing queued" case, and it moves code that is not changing. Instead I give the method a small async local function that hands out the next pending attribute or null. It refills the list from the helper when the current page is used up, and the loop becomes `while (await GetNextPendingAsync() is { } attribute)`. The try/catch body keeps its exact shape. The early `return count` when the workflow service queues nothing still ends the call with the remaining rows pending, and `count++` still marks a queued mail.

The refill size is the smaller of two values: the mails still missing, `limit - count`, and the inspection budget left, `maxInspected - inspected`. If that is zero or less, the local function returns null and the loop ends. Each row can add at most one to `count`, so a page of `limit - count` rows can never push the count past the limit. That means I need no extra check inside the loop body. The inspection counter goes up each time a row is handed out, so the number of rows processed never goes past `maxInspected`. The first page is still read with `limit` rows before the template check. When nothing is pending the method still returns 0 straight away, without looking up templates or logging the missing-template warning.

The inspection limit is computed as `(int)Math.Min(int.MaxValue, (long)limit * MaxInspectedFactor)`. A caller passing a huge batch size would otherwise overflow the multiplication into a negative budget. The first refill would then stop at once and the method would quietly behave like today. Values of zero or below still become one through `Math.Max(1, batchSize)`, so such a call may inspect up to ten rows but queue at most one mail.

Worked through the first example with the new lines: batch size 50, first page of 50 rows with 40 placeholder accounts and 10 real ones. After that page `count` is 10 and `inspected` is 50. The refill takes `min(40, 450)`, so 40 rows after the last id. If those are all real accounts, the call ends with 50 mails queued and 90 attributes handled, and returns 50. For a second example, take 1000 pending placeholder accounts and the same batch size. Today one call deletes 50 attributes and returns 0. With the new lines one call deletes 500, stops on the inspection limit and returns 0. The next tick clears the other 500 and then starts sending.

The return value keeps its meaning, the number of mails queued, so the watchdog task that calls `SendPendingAsync` keeps compiling and getting an int. What changes for it is that one tick may now queue up to the full batch size even when many rows ahead of the real accounts need no mail. It may also delete more pending attributes in one call. That is the behaviour the batch size promised all along. The stored format of the pending attribute, including the `|failures` suffix that `GetFailures` reads, is untouched.

The local function captures `pending`, `index`, `count` and `inspected` and reassigns `pending` on refill. That is allowed for ordinary locals in an async method. The last id for the next page is read as `pending[pending.Count - 1].Id`, and only when the index has reached the end of a non-empty page. After a refill returns no rows the function returns null, and the loop never calls it again, so the empty list is never indexed. The helper returns `IList<GenericAttribute>`, so the file needs `System.Collections.Generic` imported.

Comments need small updates. The class summary should say that accounts needing no mail do not use up the batch, up to a bounded number per call. `SendPendingAsync` gets documentation saying the batch size is the maximum number of mails and that the result is the number queued. In the catch branch that keeps a failed account pending, I note that this call does not read it again. The existing comments about the early stop and about clearing the attribute stay true as they are.

A test for this should set up a repository with a mix of pending rows and a batch size of, say, 3. It should check that the number of queued mails reaches 3 when enough real accounts exist behind a run of placeholder rows. It should check that no more than thirty rows are inspected when all rows are placeholders. A row that throws should have its counter raised exactly once per call. And when the workflow service returns an empty list, the call should stop and every row after that account should be left pending.

Ordering also stays as before: rows are visited in ascending id, so older imports are still mailed first, and a failing row no longer holds up the ones behind it within a call. Rows added by a concurrent import during the call have higher ids, and they may be picked up by a later page of the same call. That is harmless because each is handled exactly like any other pending row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Nop.Core;
@@ -18,7 +19,8 @@
 /// Queued, rate limited replacement for Woo's native password reset mail. During
 /// the bulk import migrated accounts are marked as pending; this service sends the
 /// nopCommerce password recovery mail for up to the batch size accounts, leaving the
-/// rest pending for subsequent ticks of the scheduled task.
+/// rest pending for subsequent ticks of the scheduled task. Pending accounts that need
+/// no mail are cleared without using up the batch, up to a bounded number per call.
 /// </summary>
 public class PasswordRecoveryService
 {
@@ -38,6 +40,12 @@
     /// </summary>
     protected const int MaxFailures = 2;
 
+    /// <summary>
+    /// Pending accounts inspected per call at most, as a multiple of the batch size, so a long
+    /// run of accounts that need no mail is cleared in steps rather than in a single call.
+    /// </summary>
+    protected const int MaxInspectedFactor = 10;
+
     #endregion
 
     #region Ctor
@@ -73,21 +81,43 @@
         return separator >= 0 && int.TryParse(value![(separator + 1)..], out var failures) ? failures : 0;
     }
 
-    #endregion
-
-    #region Methods
-
-    public virtual async Task<int> SendPendingAsync(int batchSize)
+    /// <summary>
+    /// Gets pending password recovery attributes in id order
+    /// </summary>
+    /// <param name="afterId">Only attributes with a greater id are returned</param>
+    /// <param name="take">Maximum number of attributes to return</param>
+    /// <returns>The pending attributes</returns>
+    protected virtual async Task<IList<GenericAttribute>> GetPendingAsync(int afterId, int take)
     {
         var key = WooCommerceMigrationDefaults.PasswordRecoveryPendingAttribute;
 
         const string keyGroup = nameof(Customer);
 
-        var pending = await (from ga in _genericAttributeRepository.Table
-                where ga.KeyGroup == keyGroup && ga.Key == key
+        //paged by id rather than by offset, deleted attributes would otherwise shift later ones out of reach
+        return await (from ga in _genericAttributeRepository.Table
+                where ga.KeyGroup == keyGroup && ga.Key == key && ga.Id > afterId
                 orderby ga.Id
             select ga
-        ).Take(Math.Max(1, batchSize)).ToListAsync();
+        ).Take(take).ToListAsync();
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Sends the password recovery mail to pending migrated accounts
+    /// </summary>
+    /// <param name="batchSize">Maximum number of mails to queue; values below one are treated as one</param>
+    /// <returns>Number of mails queued</returns>
+    public virtual async Task<int> SendPendingAsync(int batchSize)
+    {
+        var limit = Math.Max(1, batchSize);
+
+        //accounts that need no mail do not use up the batch, but only so many are read per call
+        var maxInspected = (int)Math.Min(int.MaxValue, (long)limit * MaxInspectedFactor);
+
+        var pending = await GetPendingAsync(0, limit);
 
         if (!pending.Any())
             return 0;
@@ -107,8 +137,33 @@
 
         var languageId = (await _languageService.GetAllLanguagesAsync()).FirstOrDefault()?.Id ?? 0;
         var count = 0;
-
-        foreach (var attribute in pending)
+        var inspected = 0;
+        var index = 0;
+
+        //further pending accounts are read until the batch is full, none are left or the inspection limit is hit
+        async Task<GenericAttribute?> GetNextPendingAsync()
+        {
+            if (index == pending.Count)
+            {
+                //each account queues one mail at most, so the count never passes the limit
+                var take = Math.Min(limit - count, maxInspected - inspected);
+
+                if (take <= 0)
+                    return null;
+
+                pending = await GetPendingAsync(pending[pending.Count - 1].Id, take);
+                index = 0;
+
+                if (!pending.Any())
+                    return null;
+            }
+
+            inspected++;
+
+            return pending[index++];
+        }
+
+        while (await GetNextPendingAsync() is { } attribute)
         {
             Customer? customer = null;
 
@@ -171,6 +226,7 @@
                     }
                     else
                     {
+                        //stays pending for a later call, this call reads only greater ids and does not retry it
                         attribute.Value = $"{attribute.Value?.Split('|')[0] ?? string.Empty}|{failures}";
 
                         await _genericAttributeService.UpdateAttributeAsync(attribute);
